When an export request names several files that no longer exist, CreateArchive reports only the first one it meets and never checks the rest. Someone fixing a stale selection has to run the export again for each missing file, one at a time. The export should check every selected file first, and then report all the missing ones together in the same result, still under the existing "file does not exist" error code. A request with exactly one missing file should keep today's message text, so callers that match on it keep working.

CreateArchive works in stages. It parses the file selection and writes the temp metadata file. Then it reads the control block into the AlnerelArchiveWriter. After that it loops over the selected File elements and calls AddToArchive with each element's path attribute. In that loop, the first call that returns false logs "File does not exist : " plus the path. It then returns at once with ExportErrors.FileInRequestDoesNotExist and the same text as the message. The comment there says so: the loop stops at the first missing file, before any archive is written.

Stopping early is cheap, but it is the weak point for anyone who uses the result. A selection is usually built from some earlier view of the disk. If several files have moved or been deleted since then, they are all missing together. The result names only one of them. The caller fixes that one, sends the request again, and gets the next one. The checks themselves are cheap, because AddToArchive only queues a path and reports whether the file exists. No archive is written until archiveWriter.CreateArchive runs further down. So looking at the remaining files costs little, and it does not change what ends up on disk.

Take a selection with three selected files. a.txt exists, and b.txt and c.txt do not. Today the loop adds a.txt and fails on b.txt. The result carries FileInRequestDoesNotExist and the message "File does not exist : b.txt". c.txt is never looked at. With the new loop, all three are passed to AddToArchive. b.txt and c.txt are collected, and the result carries the same error code with the message "2 files do not exist : b.txt | c.txt". If only b.txt is missing, the message stays exactly "File does not exist : b.txt", as it is now.

I want to keep the single-file text unchanged. Tests or callers may compare the message of a one-file failure. Leaving it alone means those callers see nothing different. Only the case that used to hide information gets a new wording. The error code is the same in every case, so anything that branches on the code is unaffected.

The message is built in one small static helper next to createMetadataFile. It picks between the two wordings from the count. Keeping that choice out of the loop leaves the loop short, and the two texts sit in one place. For the several-file wording I put the count first, so a reader knows how many entries to expect even if a long message gets cut off somewhere.

The separator needs some care. File paths can legally contain commas, semicolons and spaces, so a comma-separated list could be ambiguous. The vertical bar cannot appear in a Windows file name, so " | " splits the list without doubt on that platform. Utilities.ReturnResult presumably escapes the message the same way for any text, so the bar needs no special treatment there.

Logging stays per file. Each missing path is still logged with the same "File does not exist : " line as today, inside the loop, as it is found. The log therefore gets one line per missing file instead of one line in total. That is the log-side version of the same improvement, and it needs no extra summary line, because the result message already holds the summary.

Duplicates come next. If the selection lists the same missing path twice, AddToArchive is called twice, as it is today for any duplicate that exists. I do not want the message to name the path twice, so I only add a path to the list when it is not there already. The match is exact and ordinal. Paths that differ only by case would both be listed. That is harmless, and it avoids guessing at the writer's own rules for comparing paths. The order in the message is the order of the selection, because the list is filled in loop order.

Error handling inside the loop stays as it is. A File element without a path attribute still throws a null reference when its Value is read, and the surrounding catch still turns that into ArchiveRequestCreationError. The difference is only in timing. Today, a missing file listed before such a malformed element ends the loop before the bad element is reached. Now the loop keeps going, reaches the bad element, and reports a creation error instead of the missing file. I think that is acceptable. A malformed selection is the more basic problem, and the deferred query comment already says bad File elements throw inside these try blocks. A test should pin this ordering down so it is a deliberate choice.

The early return now happens after the loop, still inside the try block. It still happens before archiveWriter.CreateArchive, so no archive file is created when anything is missing. The return also still skips the finally block that deletes the temp metadata file. That finally block belongs to the later try, so nothing changes in how the temp file is cleaned up on this path. The finalizer keeps covering it, as before.

The writer ends up holding queued entries for the files that do exist. That is also true today for the files before the first missing one. The writer is a local object that is dropped when the method returns, so the extra entries go nowhere.

I considered a different route: check File.Exists for every path in a separate pass before calling AddToArchive at all. That would repeat the existence rule that AddToArchive already applies, and the two checks could disagree, for example about relative paths resolved against the root paths. Using the writer's own answer keeps one rule. The other route that comes to mind is a new error code for "several files missing". I decided against it. The failure is the same kind no matter how many files are affected, and a new code would be a protocol change for whoever reads the result.

The comment above the loop claims it stops at the first missing file, which will no longer be true. It is replaced with one that says every selected file is checked and that nothing is written while any are missing. The comment by archiveWriter.CreateArchive about a file vanishing between selection and zipping still holds, because that is a separate, later check.

Tests should cover the cases above. With no missing file, the result is success and the archive exists. With one missing file, the message is exactly "File does not exist : " plus its path. With two missing files, the message starts with "2 files do not exist : ", lists both paths in selection order separated by " | ", and no archive is written. A missing path selected twice is listed once. A missing file followed by a File element with no path attribute gives ArchiveRequestCreationError.

@@ -62,6 +62,19 @@
             doc.Save(_tempMetaDataFileName);
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the message for selected files that do not exist. One missing file keeps the
+        /// single-file text. Several are counted and joined with " | ", a character that cannot
+        /// appear in a Windows file name, in selection order.
+        /// </summary>
+        static string missingFilesMessage(List<string> missingFiles)
+        {
+            if (missingFiles.Count == 1)
+                return "File does not exist : " + missingFiles[0];
+
+            return missingFiles.Count + " files do not exist : " + String.Join(" | ", missingFiles);
         }
 
         public string CreateArchive(string fileSelection, string controlBlock)
@@ -136,15 +149,25 @@
             {
                 Logging.FSLogInformation(Logger.General, "Adding selected files to archive.");
 
+                // Every selected file is checked, so a request with several missing files reports
+                // all of them at once. Nothing is written while any of them is missing.
+                List<string> missingFiles = new List<string>();
+
                 // Extract info from selected files
                 foreach (var file in selectedFiles)
                 {
-                    // Stops at the first missing file, before any archive is written.
-                    if (!archiveWriter.AddToArchive(file.Attribute("path").Value))
+                    string path = file.Attribute("path").Value;
+                    if (!archiveWriter.AddToArchive(path))
                     {
-                        Logging.FSLogError(Logger.General, "File does not exist : " + file.Attribute("path").Value);
-                        return Utilities.ReturnResult(ExportErrors.FileInRequestDoesNotExist, "File does not exist : " + file.Attribute("path").Value);
+                        Logging.FSLogError(Logger.General, "File does not exist : " + path);
+                        if (!missingFiles.Contains(path))
+                            missingFiles.Add(path);
                     }
+                }
+
+                if (missingFiles.Count > 0)
+                {
+                    return Utilities.ReturnResult(ExportErrors.FileInRequestDoesNotExist, missingFilesMessage(missingFiles));
                 }
             }
             catch (Exception e)
